When the web view screen is rebuilt, everything the user did in it is lost. This happens after rotation, after the app is brought back from the background, or after returning to it from further down the back stack. The page always starts again from the view model's URL. The back/forward history is empty. If the screen wipes its cache on launch, the cookies of the session just started are also cleared. The screen should keep the current page and its history when its view is recreated, and only treat a real first launch as a fresh start.

Today `OnLoadingComplete` always calls `_webView.LoadUrl(GetInitialUrl())` during the setup. Nothing in the fragment saves or reads the web view's state. When the fragment's view is torn down and built again, the new `Android.Webkit.WebView` from `OnViewCreated` is empty, and setup points it back at `ViewModel.Url`. Two cases lead there. In the first, the activity is recreated and the saved instance state is handed back. In the second, the fragment instance survives on the back stack while its view is destroyed.

Take an example. The view model's URL is an http page and the user follows two links. The web view then sits on the third page, with `CanGoBack()` true. `UpdateButtons` shows back and forward, with back enabled. After a rotation, the current code loads the first page again. `CanGoBack()` and `CanGoForward()` are both false, so both buttons are `Gone`. The user has lost their place, and the footer no longer offers a way back.

The platform already provides what is needed. `WebView.SaveState(Bundle)` writes the page and back/forward list into a bundle, and `WebView.RestoreState(Bundle)` puts them back. Each returns the back/forward list, or null when it fails. So the work is mostly plumbing: capture a bundle at the right moments, keep it across the view's death, and use it instead of `LoadUrl` on the next setup.

There are two moments to capture. The system calls `OnSaveInstanceState` when the activity may be recreated, so I override it and store the bundle under a private key with `PutBundle`. That alone misses the back-stack case. There `OnDestroyView` runs while the fragment instance lives on, and `OnSaveInstanceState` may never be called. So `OnDestroyView` also captures the state into a field. It does this after `HideVideo()`, so no full-screen video is part of the snapshot, and before `base.OnDestroyView()`. The comment there is extended to say so.

The field that holds pending state needs a clear rule, or it goes stale. It is only ever "state waiting to be applied". `OnViewCreated` fills it from `savedInstanceState.GetBundle(...)` when the system provides one. If not, it keeps whatever `OnDestroyView` stored. The restore step in `OnLoadingComplete` reads it and clears it at once, whether or not the restore works. As a result, while a view is alive and loaded, the field is null and the live web view is the only source of truth.

That rule also answers what `OnSaveInstanceState` should write: pending state first, otherwise a fresh capture. There are two cases where pending state is non-null. In one, the view is gone and `OnDestroyView` captured it; the old `_webView` reference still exists until `OnDestroy`, but it is stale and should not be asked. In the other, the view exists but `OnLoadingComplete` has not run yet, so the web view has loaded nothing and the pending bundle is the only real record. In every other case the field is null, and capturing from `_webView` gives the current page.

I considered a simpler version: always capture from `_webView` in `OnSaveInstanceState`, and skip the field. It breaks in both cases above. It would save an empty web view that has not loaded yet, losing a state we were still holding. It would also read a detached web view after `OnDestroyView`. A "view is destroyed" flag could fix the second case but not the first. The pending-state field covers both with one rule.

The capture helper returns null when `_webView` is null or `SaveState` returns null, so nothing is written for an empty view. The restore helper returns false when there is no pending state or `RestoreState` returns null. `OnLoadingComplete` calls `LoadUrl(GetInitialUrl())` only when the restore fails. A damaged or empty bundle therefore falls back to today's behaviour and never leaves a blank screen.

Where the restore happens in `OnLoadingComplete` matters. It takes the place of the `LoadUrl` call, after all `_webView.Settings` assignments. JavaScript, DOM storage, wide viewport and the `Largest` text size for `local://` URLs are settings rather than page state, so they must already be in force when the restored page renders. `SetTextSize` still keys off `ViewModel.Url`. A restored session that started from a `local://` page keeps the largest text, as it did on first load. Chrome client and web view client are still set right after, as now. The final `UpdateButtons()` call at the end of setup now sees the restored history, and shows and enables back and forward as it should.

`ClearCacheOnLaunch` needs attention. It currently clears the cache and calls `RemoveAllCookies` on every setup. With restoration, that would wipe the cookies of the very session being restored, and a restored page behind a login would likely be logged out on rotation. The clear now runs only when there is no pending state. Its doc comment is changed to say it applies to a fresh launch and not to a restored view. One edge case remains: pending state exists but `RestoreState` then fails. The initial URL is loaded without clearing. I accept that, since it is rare and the cookies belong to a session the user already had.

With the same example, the new behaviour on rotation is as follows. `OnSaveInstanceState` finds the pending field null and captures the third page with its two-entry back history. `OnViewCreated` on the new view reads that bundle, and `OnLoadingComplete` skips the cache clear and restores it. `Url` is the third page, `CanGoBack()` is true and `CanGoForward()` is false, so both history buttons are visible and only back is enabled. Refresh shows because `OriginalUrl` is set and `Url` starts with `http`. For a back-stack return, `OnDestroyView` captures the state, `OnViewCreated` gets a null bundle and keeps the field, and the result is the same.

Nothing a caller sees changes for a first launch. With no saved bundle and nothing captured, the field is null, the cache clear runs as before, and `LoadUrl(GetInitialUrl())` runs as before. The only outside change is an extra entry in the fragment's saved instance state under a private key. `OnSaveInstanceState` calls the base first, so whatever `FragmentBase` saves is probably unaffected, but that still has to be checked.

A test should rotate after navigating twice. It should check that `Url` is the last page, that `CanGoBack()` is true, and that the back button is visible and enabled. A second test should push another fragment and pop back, and expect the same result. With `ClearCacheOnLaunch` true, a cookie set before rotation must survive, while a first launch must still clear it. A corrupted bundle under the key should give a normal load of the initial URL.

@@ -23,6 +23,11 @@
         /// </summary>
         private const string WebUrlPrefix = "http";
         private const string ResourceUrlPrefix = "file:///android_asset/Web/";
+        /// <summary>
+        /// Key under which the web view's page and history are kept in the fragment's saved
+        /// instance state.
+        /// </summary>
+        private const string WebViewStateKey = "WebView.State";
 
         private ImageButton _buttonBack;
         private ImageButton _buttonForward;
@@ -39,10 +44,18 @@
         private View _customView;
         private Android.Webkit.WebChromeClient.ICustomViewCallback _customViewCallback;
 
+        /// <summary>
+        /// Page and history waiting to be put back into the web view. It holds state read from the
+        /// saved instance state or captured in OnDestroyView, and is cleared as soon as
+        /// OnLoadingComplete has tried to use it, so while a loaded view is alive it is null and
+        /// the live web view is the source of truth.
+        /// </summary>
+        private Bundle _webViewState;
+
         protected override int LayoutId => Resource.Layout.Generic_WebView;
         /// <summary>
-        /// Subclasses return true to wipe the cache and all cookies before the first page is
-        /// loaded.
+        /// Subclasses return true to wipe the cache and all cookies before the first page of a
+        /// fresh launch is loaded; a view that picks up an earlier page and history keeps them.
         /// </summary>
         protected virtual bool ClearCacheOnLaunch => false;
 
@@ -57,7 +70,11 @@
                 _linearLayoutButtons.Visibility = ViewStates.Gone;
             }
 
-            if (ClearCacheOnLaunch) {
+            // A view that continues an earlier page and history is not a fresh launch, so the
+            // cache and cookies that session relies on are left alone.
+            var restoringState = _webViewState != null;
+
+            if (ClearCacheOnLaunch && !restoringState) {
                 _webView.ClearCache(true);
                 // Passes this fragment as the IValueCallback; the result is delivered to
                 // OnReceiveValue and ignored.
@@ -75,7 +92,12 @@
                 _webView.Settings.SetTextSize(WebSettings.TextSize.Largest);
             }
             
-            _webView.LoadUrl(GetInitialUrl());
+            // Earlier page and history are restored when available; the initial URL is only
+            // loaded when there is nothing to restore or restoring fails.
+            if (!RestoreWebViewState()) {
+                _webView.LoadUrl(GetInitialUrl());
+            }
+
             _webView.SetWebChromeClient(new MyWebChromeClient(this));
 
             var client = new OloWebViewClient(this, _webView) {
@@ -111,6 +133,13 @@
             _webView = view.FindViewById<Android.Webkit.WebView>(Resource.Id.WebView);
             _frameLayoutVideoContainer = view.FindViewById<FrameLayout>(Resource.Id.FrameLayoutVideoContainer);
             _linearLayoutButtons = view.FindViewById<LinearLayout>(Resource.Id.LinearLayoutButtons);
+
+            // State saved by the system takes precedence; otherwise whatever OnDestroyView
+            // captured while the fragment stayed alive is kept.
+            var savedWebViewState = savedInstanceState?.GetBundle(WebViewStateKey);
+            if (savedWebViewState != null) {
+                _webViewState = savedWebViewState;
+            }
         }
 
         public override void OnPause() {
@@ -125,6 +154,17 @@
             base.OnResume();
             
             _webView.OnResume();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+
+            // Pending state wins: either the view is gone and OnDestroyView captured it, or the
+            // view exists but has not reached OnLoadingComplete and so holds nothing yet.
+            var state = _webViewState ?? CaptureWebViewState();
+            if (state != null) {
+                outState.PutBundle(WebViewStateKey, state);
+            }
         }
 
         /// <summary>
@@ -222,8 +262,10 @@
 
         public override void OnDestroyView() {
             // Video is torn down before the base destroys the view, while the container still
-            // exists.
+            // exists. The page and history are then captured so a recreated view can continue
+            // where this one stopped; state still pending from before is kept as it is.
             HideVideo();
+            _webViewState = _webViewState ?? CaptureWebViewState();
             base.OnDestroyView();
         }
 
@@ -296,6 +338,34 @@
         }
 
         /// <summary>
+        /// Snapshot of the web view's page and back/forward history, or null when there is no web
+        /// view or it has nothing to save.
+        /// </summary>
+        private Bundle CaptureWebViewState() {
+            if (_webView == null) {
+                return null;
+            }
+
+            var state = new Bundle();
+            return _webView.SaveState(state) != null ? state : null;
+        }
+
+        /// <summary>
+        /// Puts pending state back into the web view and reports whether it worked; the pending
+        /// state is dropped either way so it is applied at most once.
+        /// </summary>
+        private bool RestoreWebViewState() {
+            var state = _webViewState;
+            _webViewState = null;
+
+            if (state == null) {
+                return false;
+            }
+
+            return _webView.RestoreState(state) != null;
+        }
+
+        /// <summary>
         /// Receives the RemoveAllCookies result from OnLoadingComplete.
         /// </summary>
         public void OnReceiveValue(Java.Lang.Object value) {
